Play's setup and helpers repeat themselves in small ways that make the harness harder to trust and change. Seeded joins the returning player's default preferences to the caller's by copying into an array whose size and offset, 6, are kept by hand to match a literal list. The constructor both builds the launch snapshot on first use and restores it. SeedFor tests the same condition twice. Enter and TimeOut split one command sequence into two calls. The harness should say each step once, while tests keep the same launch state, preferences and screens.

Play is the harness every test starts from. Its private constructor puts the scripts' static fields back to their launch values, resets the host, clears the saved preferences, writes the ones it is given, seeds the random generator and starts a Game. Around it sit Start, Seeded and SeedFor for launching, and Enter, Throw, Drop and TimeOut for driving a round.

The launch snapshot is built lazily inside the constructor. The first Play finds launch null, makes a dictionary, walks every non-generic type of the Manager assembly and records each static field that is neither a constant nor readonly. Every Play after that, the first one included, loops over the dictionary and sets the fields back. Two jobs share the constructor: taking the snapshot once, and restoring it on every launch. Only the second belongs there.

I want the snapshot to be a value that exists before any game runs rather than a mutable field that the first constructor fills in. A private static method that reads the fields and returns the dictionary, used as the initializer of a readonly launch field, does exactly that. The type initializer runs no later than the constructor's first read of launch, and possibly earlier. Either way no Game has existed yet, so the values read are the same launch values as today.

Making launch readonly has a small side effect that is welcome. If Play is compiled into the same assembly as Manager, the present walk records launch itself, because it is a settable static field, and the restore loop then assigns the dictionary back to itself. As readonly it is skipped by the IsInitOnly test. The same holds for the new default-preferences field I add and for seeds, which is already readonly. Nothing that matters to the game changes in the recorded set.

The preferences are the clumsiest part. Seeded allocates an object array of prefs.Length + 6, copies a literal array of the three default pairs into it at 0, copies the caller's pairs at 6, and hands the result to the constructor, which walks it two by two with casts to string and int. The 6 only works because the literal has exactly six entries; adding a default pair means changing the number in two places, and a mismatch would silently overwrite a default pair or throw.

Nothing needs the two lists joined. The constructor writes the pairs in order with PlayerPrefs.SetInt, so a later pair overrides an earlier one with the same key, and that is what lets a test pass "isTutorial", 1 to undo the default. Writing the defaults first and the caller's pairs second gives the same final state with no splicing. So the defaults move to a readonly array field next to the snapshot, the pair-writing loop becomes a small private method, and the constructor calls it once with the defaults and once with the prefs it receives. Seeded then simply passes its prefs and seed through, and Start stays as it is.

Take Start("isTutorial", 1). Today Seeded builds isTutorial 0, firstLaunched 1, nbrParties 1, isTutorial 1, and the loop leaves isTutorial at 1, firstLaunched at 1 and nbrParties at 1. Afterwards the defaults write the same three pairs and the caller's pair then sets isTutorial to 1, so the stored values are identical. Start() with no arguments writes only the three defaults under both versions.

A malformed call behaves the same as well. Start("x") today makes an array of seven entries; the loop reaches i = 6, reads index 7 and throws IndexOutOfRangeException. Afterwards the defaults are written, then the pair loop over the single-element array reads index 1 and throws the same exception. A wrong type still fails the same cast. I keep the doc comment on Start, since the tutorial is still done unless the caller says otherwise.

SeedFor wraps its search in an if that checks seeds.ContainsKey(first), then runs a for loop whose condition is the very same check. The for condition is tested before the first pass, so when the challenge is already known the loop body never runs and the outer if adds nothing. Dropping it leaves the search seed by seed from 1, the TryAdd of whatever challenge each seed opens with, and the final lookup exactly as they are.

Enter issues "click PlayButton", "wait 1.1" and "click " plus the mode in one Do, throws away the screen it returns, and then calls Do again with "wait 3.5" only to return that screen. Do already runs its commands in order, checks for script errors after each one, and returns the screen after the last. One Do with all four commands does the same work and returns the same screen. TimeOut has the same shape with "wait 30" followed by "wait 5" and folds the same way.

The one difference in those two is that Do reads game.Screen() once at its start, so the split form reads the screen one extra time between the two calls. That read probably only describes the current state, and the tests that look at the log only check that it contains given lines, so I expect nothing to notice. Still, it is the point to check first if a test of Enter or TimeOut behaves differently.

I considered other ways. Keeping the combined array but computing its size from the defaults' length would remove the magic 6, yet it still allocates and splices for no gain. Moving the snapshot into a static constructor would also work, but it changes the type's initialization flags for no benefit a field initializer does not already give. Drop and Throw stay as they are: Drop has to interleave direct changes to the ball with waits, and Throw is already a single call.

Callers keep everything they rely on. Start, Seeded, SeedFor, Do, Heard, Enter, Throw, Drop, TimeOut, Pref, Find, Text, M, game and log keep their names and signatures. Seeded still takes a seed and params pairs, and the private constructor's meaning narrows to the caller's own pairs, which only Seeded uses.

A test worth having launches with "isTutorial", 1 and checks that Pref("isTutorial") is 1 while Pref("nbrParties") is 1, pinning the override order. Another launches twice in a row and checks that a static field a round changes is back at its launch value, pinning the snapshot taken before any game.

@@ -14,30 +14,42 @@
 /// </summary>
 public sealed class Play
 {
-	// The scripts' static fields as they are at launch.
-	private static Dictionary<FieldInfo, object> launch;
+	// The scripts' static fields as they are at launch, read before any game starts.
+	private static readonly Dictionary<FieldInfo, object> launch = Statics();
+	// The saved preferences of a returning player who is done with the tutorial; asked ones come after.
+	private static readonly object[] returning = { "isTutorial", 0, "firstLaunched", 1, "nbrParties", 1 };
 	private static readonly Dictionary<Manager.defi, int> seeds = new Dictionary<Manager.defi, int>();
 	public readonly Game game;
 	public readonly StringWriter log = new StringWriter();
 	private int heard;
 
+	// Every settable static field of the scripts, with its value now.
+	private static Dictionary<FieldInfo, object> Statics()
+	{
+		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+		foreach (Type t in typeof(Manager).Assembly.GetTypes())
+			if (!t.ContainsGenericParameters)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+					if (!f.IsLiteral && !f.IsInitOnly)
+						values[f] = f.GetValue(null);
+		return values;
+	}
+
+	// Saves "key", value pairs in order, so a later pair wins over an earlier one.
+	private static void SetPrefs(object[] prefs)
+	{
+		for (int i = 0; i < prefs.Length; i += 2)
+			PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+	}
+
 	private Play(int seed, object[] prefs)
 	{
-		if (launch == null)
-		{
-			launch = new Dictionary<FieldInfo, object>();
-			foreach (Type t in typeof(Manager).Assembly.GetTypes())
-				if (!t.ContainsGenericParameters)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly)
-							launch[f] = f.GetValue(null);
-		}
 		foreach (KeyValuePair<FieldInfo, object> f in launch)
 			f.Key.SetValue(null, f.Value);
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
-		for (int i = 0; i < prefs.Length; i += 2)
-			PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+		SetPrefs(returning);
+		SetPrefs(prefs);
 		UnityEngine.Random.InitState(seed);
 		Console.SetOut(log);
 		game = new Game();
@@ -52,21 +64,17 @@
 
 	public static Play Seeded(int seed, params object[] prefs)
 	{
-		object[] all = new object[prefs.Length + 6];
-		new object[] { "isTutorial", 0, "firstLaunched", 1, "nbrParties", 1 }.CopyTo(all, 0);
-		prefs.CopyTo(all, 6);
-		return new Play(seed, all);
+		return new Play(seed, prefs);
 	}
 
 	/// <summary>A seed whose first challenge is the one asked for, found once.</summary>
 	public static int SeedFor(Manager.defi first)
 	{
-		if (!seeds.ContainsKey(first))
-			for (int seed = 1; !seeds.ContainsKey(first); seed++)
-			{
-				Seeded(seed).Enter("ChallengeButton");
-				seeds.TryAdd(M.typeDefi, seed);
-			}
+		for (int seed = 1; !seeds.ContainsKey(first); seed++)
+		{
+			Seeded(seed).Enter("ChallengeButton");
+			seeds.TryAdd(M.typeDefi, seed);
+		}
 		return seeds[first];
 	}
 
@@ -114,8 +122,7 @@
 	/// past the objective pop-up.</summary>
 	public string Enter(string mode)
 	{
-		Do("click PlayButton", "wait 1.1", "click " + mode);
-		return Do("wait 3.5");
+		return Do("click PlayButton", "wait 1.1", "click " + mode, "wait 3.5");
 	}
 
 	/// <summary>The swipe from the ball that puts it through the still basket, and the wait for it to
@@ -141,8 +148,7 @@
 	/// <summary>Lets the round's clock run out and the Good Job screen come in.</summary>
 	public string TimeOut()
 	{
-		Do("wait 30");
-		return Do("wait 5");
+		return Do("wait 30", "wait 5");
 	}
 
 	public static string Text(string name)
